When the meter readings grid is grouped, analyses over the displayed or selected readings get wrong data. A group header is treated as if it were a reading: an expanded group has its first reading counted twice, and a collapsed or selected header gives one reading instead of the whole group. Both scopes should contain each reading exactly once. A group header should stand for all readings under it, unless rows under it are themselves among the displayed or selected ones, in which case only those count. Ungrouped grids and the exclusion flag must work as they do now.

The displayed and selected queries share one pipeline. Each takes a sequence of row handles, keeps those for which IsValidRowHandle is true, calls GetRow on each, casts the result to vNieruchomoscOdczytLicznika and drops whatever is null or flagged with WykluczZAnaliz. That is sound as long as every handle belongs to a reading. Nothing in the pipeline checks that this is the case.

In an XtraGrid GridView a group header is a row too. It has a negative handle, and IsValidRowHandle accepts it, because the header really exists in the view. GetRow does not reject it either: for a group row it resolves to the first data row of the group. The header therefore passes through the cast and the flag test looking like an ordinary reading, and the null check at the end never catches it.

Take a grid grouped into two groups. The first is expanded, with header -1 over rows 0, 1 and 2, which hold readings R1, R2 and R3. The second is collapsed, with header -2 over rows 3 and 4, holding R4 and R5. The shown handles are -1, 0, 1, 2 and -2. The present code turns them into R1, R1, R2, R3 and R4. R1 is there twice and R5 is missing. If the values are 100, 20, 30, 40 and 50, a sum over the list gives 290 instead of 240. The list even has the expected five items, so the error is easy to overlook.

The selected scope fails the same way. With only header -2 selected, the result is R4 alone, although the user has picked the whole group. With -1, 0 and 1 selected, the result is R1, R1 and R2. Whether PobierzUchwytyWyswietlanychWierszy includes group headers still has to be checked; it probably does, since headers count as visible rows. If it returns only data rows, the displayed scope keeps its present result and the selected scope still needs the correction.

The obvious small remedy is to discard group rows. That removes the duplicate, but it makes collapsed groups worse: a fully collapsed grid would give an empty displayed list, and selecting a header would give nothing at all. A header has to be translated into the readings it represents, not ignored.

The opposite remedy, always replacing a header with its whole group and removing repeats afterwards, fits the displayed scope but not the selected one. A range selection that starts on a header and ends two rows below it contains -1, 0 and 1. Expanding -1 unconditionally would bring in R3, which the user left out. Repeats would be gone, but the selection would be wrong in a new way.

So I settle on one rule for both scopes. A header stands for all readings under it only when none of the rows under it is among the handles being processed. If any of them is, the header adds nothing and the finer choice wins. For the displayed example, -1 has 0, 1 and 2 beside it and contributes nothing, while -2 has none of its rows in the set and yields 3 and 4. The result is R1, R2, R3, R4 and R5, with a sum of 240. For the selected examples, -2 alone gives R4 and R5, and -1, 0, 1 gives R1 and R2.

I also consider asking the view whether the group is expanded. That works for the displayed scope, but a user who selects just the header of an expanded group would then get an empty analysis. Testing against the set of handles covers that case as well and needs no knowledge of the expansion state.

Grouping by more than one column means that the children of a header can be headers themselves, so the walk under a group has to be recursive. It must also report the inner headers, not only the readings. If an outer header and one inner header are both selected, the inner one is the finer choice and the outer one has to give way. Once the test is done, inner headers are filtered out of the expansion, so only reading rows reach GetRow. With this rule a reading cannot arrive both by its own handle and through a header, nor through two nested headers, so no separate removal of repeats is required.

Order matters to anything that plots the readings in sequence. I keep the incoming handles in a list and use a hash set only for the membership test. Readings from a header appear at the position of that header, in the order in which the view reports its children. An ungrouped grid has no group rows, so every handle maps to itself and the result is the same list in the same order as now.

The exclusion test has to come after the expansion. A flagged reading under a collapsed group must drop out just as it would if its own row were shown. If R5 carries WykluczZAnaliz, selecting -2 gives only R4. The validity check stays in front, so the view is never asked about the children of a handle it does not recognise. Rows for which GetRow yields null, or which do not cast, continue to be dropped by the same null-conditional comparison.

Both public queries can delegate to one private method, which is the better arrangement here because the two pipelines differ only in where the handles come from. The typed methods for electricity, water, gas and heat narrow the base lists by runtime type, so they pick up the corrected rows without changes to their bodies. The property tab calls both the base and the typed queries and falls back to another list only when it gets null. Every query still returns a list, so that fallback behaves as before.

The query for all readings starts from odczytyLicznikowWyswietlane, not from the view, so grouping never reaches it and its code stays alone. Its comment mentions only filtering and selection, and it is worth naming grouping there because that is now the visible contrast with the other two scopes. The comments on the displayed and selected groups should likewise say how headers are treated, since someone reading a typed method would otherwise assume one reading per row.

A test should pin the two-group example with the first group expanded and the second collapsed, and check both the contents and the order of the displayed list. For the selected scope it should cover a lone collapsed header, a lone expanded header, and a header together with some of its rows. One case with two grouping levels, where an outer and an inner header are selected together, protects the recursion, and one with a flagged reading under a collapsed header protects the order of the filters. An ungrouped grid belongs in the set as the reference case.

@@ -5,7 +5,9 @@
  * grid. Each reading query has three scopes: all, the rows shown in gridViewWskazaniaLicznikow,
  * and the rows selected there, and each scope drops readings whose WykluczZAnaliz flag is set. The
  * electricity, water, gas and heat methods narrow one of those three base lists by runtime type,
- * so any change to a base query carries over to its four typed variants.
+ * so any change to a base query carries over to its four typed variants. When the readings grid is
+ * grouped, a group row is never taken for a reading: it stands for the readings under it, unless
+ * rows under it are themselves among the displayed or selected ones.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraCharts;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Base list for the four typed "Wszystkie" methods. It reads odczytyLicznikowWyswietlane
-        /// rather than the grid, so grid filtering and row selection do not change its result.
+        /// rather than the grid, so grid filtering, grouping and row selection do not change its
+        /// result.
         /// </summary>
         public List<vNieruchomoscOdczytLicznika> ZwrocOdczytyLicznikaWszystkie()
         {
@@ -103,31 +106,24 @@
                 ToList();
         }
         /// <summary>
-        /// Walks the handles of rows currently shown in the readings grid, keeps the valid ones and
-        /// fetches each row object. The last filter uses ?., so a row that is null or does not cast
-        /// to NieruchomoscOdczytLicznika yields null. Because null == false is false, such rows
-        /// drop out along with excluded readings.
+        /// Starts from the handles of rows currently shown in the readings grid. In a grouped grid
+        /// the readings of an expanded group come from their own rows, and a collapsed group row
+        /// brings in all readings hidden under it. Each reading appears once.
         /// </summary>
         public List<vNieruchomoscOdczytLicznika> ZwrocOdczytyLicznikaWyswietlane()
         {
-            return gridViewWskazaniaLicznikow.
-                PobierzUchwytyWyswietlanychWierszy().
-                Where(w => gridViewWskazaniaLicznikow.IsValidRowHandle(w)).
-                Select(w => gridViewWskazaniaLicznikow.GetRow(w) as vNieruchomoscOdczytLicznika).
-                Where(w => (w as NieruchomoscOdczytLicznika)?.WykluczZAnaliz == false).
-                ToList();
+            return zwrocOdczytyZWierszyGridu(
+                gridViewWskazaniaLicznikow.PobierzUchwytyWyswietlanychWierszy());
         }
         /// <summary>
         /// Same pipeline as the displayed variant, but it starts from the handles of the selected
-        /// rows. An invalid handle in the selection is skipped before GetRow is called.
+        /// rows. A group row selected on its own means the whole group; selected together with some
+        /// of the rows under it, it adds nothing to them.
         /// </summary>
         public List<vNieruchomoscOdczytLicznika> ZwrocOdczytyLicznikaWybrane()
         {
-            return pobierzWybraneWierszeWGridzie(gridViewWskazaniaLicznikow).
-                Where(w => gridViewWskazaniaLicznikow.IsValidRowHandle(w)).
-                Select(w => gridViewWskazaniaLicznikow.GetRow(w) as vNieruchomoscOdczytLicznika).
-                Where(w => (w as NieruchomoscOdczytLicznika)?.WykluczZAnaliz == false).
-                ToList();
+            return zwrocOdczytyZWierszyGridu(
+                pobierzWybraneWierszeWGridzie(gridViewWskazaniaLicznikow));
         }
         /// <summary>
         /// Keeps only electricity readings. The "is" test runs before the "as" cast, so no null
@@ -168,7 +164,8 @@
 
         /// <summary>
         /// Typed variants over the displayed rows. Each one re-runs the grid walk, so calling all
-        /// four scans the grid four times.
+        /// four scans the grid four times. Readings hidden under a collapsed group row are included,
+        /// also when the group mixes several media.
         /// </summary>
         public List<vNieruchomoscOdczytLicznikaPradu> ZwrocOdczytyLicznikaPraduWyswietlane()
         {
@@ -202,7 +199,8 @@
 
         /// <summary>
         /// Typed variants over the selected rows. Each one re-reads the selection and narrows it by
-        /// type, the same way as the "Wszystkie" group.
+        /// type, the same way as the "Wszystkie" group. A selected group row is resolved to readings
+        /// first, so it gives only those of the requested medium.
         /// </summary>
         public List<vNieruchomoscOdczytLicznikaPradu> ZwrocOdczytyLicznikaPraduWybrane()
         {
@@ -263,5 +261,77 @@
             return null;
         }
         #endregion
+
+        #region Wiersze gridu odczytów
+
+        /// <summary>
+        /// Turns row handles of the readings grid into readings, in the order of the handles.
+        /// Invalid handles are skipped before the view is asked about them. Group rows are resolved
+        /// to reading rows before GetRow, because GetRow called for a group row gives the first
+        /// reading of that group. The last filter uses ?., so a row that is null or does not cast
+        /// to NieruchomoscOdczytLicznika yields null. Because null == false is false, such rows
+        /// drop out along with excluded readings.
+        /// </summary>
+        private List<vNieruchomoscOdczytLicznika> zwrocOdczytyZWierszyGridu(IEnumerable<int> uchwyty)
+        {
+            List<int> wskazane = uchwyty.
+                Where(w => gridViewWskazaniaLicznikow.IsValidRowHandle(w)).
+                ToList();
+            HashSet<int> zbiorWskazanych = new HashSet<int>(wskazane);
+
+            return wskazane.
+                SelectMany(w => zwrocUchwytyOdczytow(w, zbiorWskazanych)).
+                Select(w => gridViewWskazaniaLicznikow.GetRow(w) as vNieruchomoscOdczytLicznika).
+                Where(w => (w as NieruchomoscOdczytLicznika)?.WykluczZAnaliz == false).
+                ToList();
+        }
+
+        /// <summary>
+        /// Handles of the reading rows that one handle stands for. A row that is not a group row
+        /// stands for itself. A group row stands for all readings under it, but only when no row
+        /// under it is in wskazane. Otherwise it gives nothing, so no reading is counted twice and
+        /// a partly selected group is not extended to the whole one.
+        /// </summary>
+        private IEnumerable<int> zwrocUchwytyOdczytow(int uchwyt, HashSet<int> wskazane)
+        {
+            if (!gridViewWskazaniaLicznikow.IsGroupRow(uchwyt))
+            {
+                return new[] { uchwyt };
+            }
+
+            List<int> podGrupa = zwrocUchwytyPodGrupa(uchwyt);
+            if (podGrupa.Any(w => wskazane.Contains(w)))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return podGrupa.
+                Where(w => !gridViewWskazaniaLicznikow.IsGroupRow(w));
+        }
+
+        /// <summary>
+        /// Handles of all rows under a group row, at every level of grouping. Nested group rows are
+        /// in the result too, each one directly before the rows under it.
+        /// </summary>
+        private List<int> zwrocUchwytyPodGrupa(int uchwytGrupy)
+        {
+            List<int> wynik = new List<int>();
+            int liczbaWierszy = gridViewWskazaniaLicznikow.GetChildRowCount(uchwytGrupy);
+
+            for (int i = 0; i < liczbaWierszy; i++)
+            {
+                int uchwyt = gridViewWskazaniaLicznikow.GetChildRowHandle(uchwytGrupy, i);
+                wynik.Add(uchwyt);
+
+                if (gridViewWskazaniaLicznikow.IsGroupRow(uchwyt))
+                {
+                    wynik.AddRange(zwrocUchwytyPodGrupa(uchwyt));
+                }
+            }
+
+            return wynik;
+        }
+
+        #endregion
     }
 }
